Compiling a user-defined class or g-object fails with an ArgumentException when two resolved envoys share the same last name segment. A lookup is allowed to return several envoys, so this should not stop the transform.

When all definitions found for a function name agree on its signature, the root should record that signature. When they disagree, the name should be missing from the root's function map, as it is for a name that resolves to nothing. In both cases the root must depend on every distinct definition, with exact repeats counted once. Classes without shared names must get the same result as today.

The transform contradicts itself. The comment in the resolving loop says that each lookup can return zero or several envoys and that all of them are kept, and AddRange does exactly that. AddMemberDependency then stores each signature with Dictionary.Add under name.SourceName.Last. Envoys that come from one qualified name very probably share that last segment, so the second one hits an existing key and Add throws an ArgumentException.

The exception also discards everything collected so far. ApplyToDfirRoot runs only after the loop in ExecuteAsync, so when the loop throws, neither SetTypeDefinitionFunctions nor AddDependencies is called. One ambiguous member therefore costs the root the signatures and dependencies of all its other members as well.

Take a class whose function Foo resolves to two envoys with different compilable names and the same signature. At present the first envoy puts Foo in the map and one object in _memberDependencies, and the second envoy makes Add throw. The root gets nothing. The result I want is a map with one entry for Foo and a list with two dependencies.

The smallest fix is to replace Add with the indexer, so that the last envoy wins, or to skip a key that already exists, so that the first one wins. Both stop the exception, but both choose a signature by resolution order without saying so. If the two definitions of Foo have different signatures, the code compiled against the class would then rely on whichever envoy happened to come first or last. I do not want to hide an ambiguity that way.

The code already has an answer for a name it cannot settle. A lookup that returns zero envoys adds nothing to the list, so that name never reaches the map. I treat a name with conflicting signatures the same way and leave it out of the map. Whoever reads the map then probably sees the function as unknown, which is more honest than a guessed signature. How those readers report a missing name still has to be checked.

The dependencies are a different matter, because they should cover every definition that took part in the decision. If one of two conflicting definitions is later corrected or removed, the class probably has to be compiled again so that the function can come back into the map. For that reason I register a dependency for each distinct definition, even when the function itself has no usable signature.

This rule cannot be applied while members are still arriving. After the first envoy for Foo the signature looks settled, and only the second one can show that it is not. AddMemberDependency should therefore only collect definitions under their function name, and ApplyToDfirRoot should make the decision once the set is complete. ExecuteAsync already calls the two in that order, so its loop can stay as it is.

To hold the collected definitions I add a private nested class, ResolvedMemberFunction, with the function name and a list of name and signature pairs. Its TryGetSignature compares every signature with the first one and returns true only if all of them match. The list is never empty at that point, because AddMemberDependency creates an entry and adds a definition to it in the same call, so reading element zero is safe.

I group by name.SourceName.Last and not by the qualified name that was looked up. The last segment is the key the map uses today, and keeping it means that every class that compiles now gets the same keys. It also covers a second route to the same failure: if GetFunctionNames ever returned one name twice, both lookups would deliver the same envoy, and that would collide in the map just as two definitions do.

That second route is why exact repeats are dropped. AddDefinition ignores a pair whose name and signature both equal a pair that is already stored, so a repeated envoy yields one dependency and not two. Comparing only the name would be too coarse, because the same compilable name with two different signatures is a real conflict and has to remain visible to TryGetSignature. I use object.Equals for both comparisons, which relies on CompilableDefinitionName and ValriTor having value equality. That is probably the case, but it is worth confirming, since with reference equality two matching signatures would look like a conflict.

Order needs some care. _memberDependencies is filled in resolution order today, and I want the same order for ordinary classes. A Dictionary does not promise an enumeration order, so I keep a List of functions beside the lookup dictionary and walk the list when applying. With Foo and Baz resolving to one envoy each, the map receives Foo and Baz and the dependency list holds Foo's dependency before Baz's, both now and afterwards. Only when a name is shared are its definitions placed next to each other.

Creating the dependencies moves from AddMemberDependency into ApplyToDfirRoot, because CreateMemberDependency is now called for the definitions that remain after repeats are dropped. All of them are still created before SetTypeDefinitionFunctions is called, so a failure while creating one leaves the root untouched, as it does now. The two calls on the root keep their order and their argument types, and a class with no resolved members still gets an empty map and an empty list.

Several comments have to follow the behaviour. The header describes one map and one list being collected as envoys are added, which no longer holds, and it should say what happens to a function whose definitions disagree. The comment about Dictionary.Add throwing goes away together with the behaviour it describes. The comment ahead of the ApplyToDfirRoot call should explain that the signature is chosen there, since that is now a second reason why the call must come last. Outside this code, GTypeDefinitionCompilerService creates the transform with new PopulateMemberFunctionInfoTransform(), and that keeps working because the class gains no constructor parameters.

Tests should pin down four cases for one class. Two envoys for Foo with equal signatures and different names give one map entry and two dependencies, and two envoys with different signatures give no entry for Foo and again two dependencies. The same envoy delivered twice gives one entry and one dependency. In the conflicting case the class should also have an unambiguous function Baz, to show that Baz still reaches the map with its dependency. A further test with only unique names should compare the map and the dependency order with what the transform produces today.

@@ -3,9 +3,10 @@
  * resolved non-private member function on the root and registers a dependency on it. ExecuteAsync
  * returns at once for any other root. Otherwise it qualifies each non-private function name with
  * the declaring type's name and resolves it through the block diagram. Every resolved envoy is
- * then added to a MemberDependencyInfo, which collects a name-to-signature map and a list of
- * MemberFunctionDependency objects. Nothing reaches the root until ApplyToDfirRoot runs, so it
- * must be called after all members are added.
+ * then added to a MemberDependencyInfo, which groups the definitions by function name. Nothing
+ * reaches the root until ApplyToDfirRoot runs, so it must be called after all members are added.
+ * It registers a MemberFunctionDependency for every distinct definition. A function whose
+ * definitions disagree on the signature gets its dependencies but no signature on the root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,9 @@
                 memberInfo.AddMemberDependency(memberName.AsCompilableDefinitionName, memberFunctionType);
             }
 
-            // This runs once after the loop. If no members resolve, an empty map and an empty
-            // dependency list are still applied.
+            // This runs once after the loop, because the signature of a function can only be
+            // settled when all of its definitions are known. If no members resolve, an empty map
+            // and an empty dependency list are still applied.
             memberInfo.ApplyToDfirRoot();
         }
 
@@ -68,7 +70,8 @@
             foreach (var qualifiedName in qualifiedNames)
             {
                 // The names are resolved one at a time. Each lookup can return zero or several
-                // envoys, and all of them are kept.
+                // envoys, and all of them are kept. MemberDependencyInfo decides what several
+                // envoys for one function mean.
                 envoyInfo.AddRange(await targetDfir.BlockDiagram.ResolveDependencyAsync(qualifiedName));
             }
 
@@ -82,6 +85,44 @@
             declaringType.GetMemberAccessScopeByName(memberName) != NIAccessScope.Private;
 
         /// <summary>
+        /// A member function name together with every distinct definition found for it
+        /// </summary>
+        private sealed class ResolvedMemberFunction
+        {
+            private readonly List<KeyValuePair<CompilableDefinitionName, ValriTor>> _definitions =
+                new List<KeyValuePair<CompilableDefinitionName, ValriTor>>();
+
+            public ResolvedMemberFunction(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public IEnumerable<KeyValuePair<CompilableDefinitionName, ValriTor>> Definitions => _definitions;
+
+            public void AddDefinition(CompilableDefinitionName name, ValriTor signature)
+            {
+                // An exact repeat adds nothing. The same name with another signature is kept,
+                // since it makes the function ambiguous.
+                if (!_definitions.Any(d => object.Equals(d.Key, name) && object.Equals(d.Value, signature)))
+                {
+                    _definitions.Add(new KeyValuePair<CompilableDefinitionName, ValriTor>(name, signature));
+                }
+            }
+
+            /// <summary>
+            /// Returns true only if all definitions agree on the signature.
+            /// </summary>
+            public bool TryGetSignature(out ValriTor signature)
+            {
+                ValriTor firstSignature = _definitions[0].Value;
+                signature = firstSignature;
+                return _definitions.All(d => object.Equals(d.Value, firstSignature));
+            }
+        }
+
+        /// <summary>
         /// Class used to store information about the members to set up their dependencies
         /// </summary>
         private sealed class MemberDependencyInfo
@@ -90,8 +131,11 @@
             /// <summary>
             /// Keyed by the last segment of each member's source name.
             /// </summary>
-            private readonly Dictionary<string, ValriTor> _functionNameToFunction = new Dictionary<string, ValriTor>();
-            private readonly List<DfirDependency> _memberDependencies = new List<DfirDependency>();
+            private readonly Dictionary<string, ResolvedMemberFunction> _functionsByName = new Dictionary<string, ResolvedMemberFunction>();
+            /// <summary>
+            /// The same functions in the order in which their names were first added.
+            /// </summary>
+            private readonly List<ResolvedMemberFunction> _functions = new List<ResolvedMemberFunction>();
 
             public MemberDependencyInfo(DfirRoot dfirRoot)
             {
@@ -100,18 +144,38 @@
 
             public void AddMemberDependency(CompilableDefinitionName name, ValriTor signature)
             {
-                // Dictionary.Add throws if two members share the same last name segment, and that
-                // happens before the second member's dependency is added.
-                _functionNameToFunction.Add(name.SourceName.Last, signature);
-                _memberDependencies.Add(CreateMemberDependency(name, signature));
+                // Members that share the same last name segment are definitions of one function.
+                string functionName = name.SourceName.Last;
+                ResolvedMemberFunction function;
+                if (!_functionsByName.TryGetValue(functionName, out function))
+                {
+                    function = new ResolvedMemberFunction(functionName);
+                    _functionsByName.Add(functionName, function);
+                    _functions.Add(function);
+                }
+                function.AddDefinition(name, signature);
             }
 
             public void ApplyToDfirRoot()
             {
-                _dfirRoot.SetTypeDefinitionFunctions(_functionNameToFunction);
+                var functionNameToFunction = new Dictionary<string, ValriTor>();
+                var memberDependencies = new List<DfirDependency>();
+                foreach (ResolvedMemberFunction function in _functions)
+                {
+                    // An ambiguous function is left out of the map, like a name that resolves to
+                    // nothing, but the root still depends on each of its definitions.
+                    ValriTor signature;
+                    if (function.TryGetSignature(out signature))
+                    {
+                        functionNameToFunction.Add(function.Name, signature);
+                    }
+                    memberDependencies.AddRange(function.Definitions.Select(d => CreateMemberDependency(d.Key, d.Value)));
+                }
+
+                _dfirRoot.SetTypeDefinitionFunctions(functionNameToFunction);
                 // The dependencies are attached to the root itself, since it is passed as the node
                 // that owns them.
-                _dfirRoot.AddDependencies(_dfirRoot, _memberDependencies);
+                _dfirRoot.AddDependencies(_dfirRoot, memberDependencies);
             }
 
             private DfirDependency CreateMemberDependency(CompilableDefinitionName name, ValriTor signature)
